When the user agrees to consult every product, a missing Cnae goes out as null, while a consultation of selected rows replaces it with empty text. A Cnae of only spaces goes out untouched. Both paths should send the same Cnae, trimmed, and empty when there is none.

RetornarItensSelecionados builds the consultation settings twice. The first ConsultaIMendesDto takes Cnae through ToStringEmptyWhenNull, so a missing value becomes empty text. The second, returned when the user answers Yes to consulting all products, assigns Cnae raw. The same screen with the same settings therefore yields two different requests, depending only on whether rows were selected. Neither path deals with blanks: a field holding only spaces counts as filled in.

With Cnae null and rows selected, the present code gives an empty string; with nothing selected and Yes, it gives null. With Cnae as three spaces, both give three spaces. Afterwards all four cases give an empty string. A value such as " 4711301 " goes out as "4711301" either way, and one without outer spaces goes out exactly as typed. That trimming is the one difference a caller can notice on the selected-rows path.

I could repeat the conversion in the second initializer, but that keeps two copies of five settings that have already drifted apart once. The first object is complete by the time the question is asked and differs only in Produtos, so on Yes I assign Dto to its Produtos and return it. The initializers already set that property from both sources, so the types fit. One consequence is that the settings are now read before the question rather than after it. The dialog is probably modal, so they should not change in between, but that is worth a quick check on screen. I trim here rather than in the Cnae property, because altering the text while the user types would be intrusive.

The form keeps calling RetornarItensSelecionados(obj) as it does now, and any answer other than Yes still returns the object with the empty selection. A test should pin null, blank and padded Cnae on both the selected and the all-products path, and check that Yes delivers Dto as Produtos with the other settings intact.

@@ -100,7 +100,8 @@
             {
                 FinalidadeMercadoria = FinalidadeMercadoria.ItemSelecionado.Value,
                 ProduzidaZonaFrancaManaus = ProduzidaZonaFrancaManaus,
-                Cnae = Cnae.ToStringEmptyWhenNull(),
+                // A missing Cnae and one holding only spaces both go out as empty text.
+                Cnae = Cnae.ToStringEmptyWhenNull().Trim(),
                 Produtos = produtosSelecionados,
                 SanearProdutosSemCodigoBarras = SanearProdutosSemCodigoBarras,
             };
@@ -116,14 +117,10 @@
             if (DialogoFactory.MostrarDialogoSimNao("Consultar todos os produtos?", horizontalAlignment: HorizontalAlignment.Center) ==
                 MessageBoxResult.Yes)
             {
-                return new ConsultaIMendesDto
-                {
-                    FinalidadeMercadoria = FinalidadeMercadoria.ItemSelecionado.Value,
-                    ProduzidaZonaFrancaManaus = ProduzidaZonaFrancaManaus,
-                    Cnae = Cnae,
-                    Produtos = Dto,
-                    SanearProdutosSemCodigoBarras = SanearProdutosSemCodigoBarras,
-                };
+                // Only the products change; the settings, with Cnae already normalized, are the
+                // ones gathered above.
+                consultarIMendes.Produtos = Dto;
+                return consultarIMendes;
             }
 
             return consultarIMendes;
